When a visit plan holds more than one entry for the same month, cTotal and Month01 to Month12 disagree. The total counts every entry, while each month attribute gives only the earliest one, even if it has no visit count and a later one does. An entry with a count should win over an empty one, and the total should equal the sum of the months presented.

The total and the month attributes read the same child list by different rules. The acTotal case loops over all of VisitsPlanMonths and adds every non-null VisitCount, without looking at Months. getMonthPlan returns the first child whose Months equals the requested value, without looking at VisitCount. With one entry per month the two rules agree, but nothing in these lines enforces that, and a second entry for a month makes the total include visits that no month attribute presents.

Suppose January holds 10 and March has two entries, the first with a null count and the second with 7. Today Month03 gives the empty entry, while cTotal is 17, so the 7 cannot be traced to a month. With the new rule Month03 gives the entry holding 7, and the total stays 17. Now suppose instead that March is the only month with counts, 10 on the first entry and 5 on the second. Today Month03 gives the entry with 10 and the total is 15. Afterwards Month03 still gives the entry with 10, and the total becomes 10.

I make getMonthPlan the single place that decides which entry stands for a month, and let the total walk months 1 to 12 through it. The alternative is to keep summing every child, but a month attribute holds one child object, so it cannot represent two counts at once and the mismatch would remain. Merging or deleting duplicates during a calculation would alter plan data as a side effect of reading it, which is worse. Searching the list once per month is repeated work, but a plan's list is probably about twelve entries long, so I accept it for the sake of one shared rule.

Among several entries with counts the earliest still wins, and a count of zero is a real count, because the test is IsNull. If all entries for a month are empty, the earliest empty one is returned as now, and a month with no entry still gives null, which the total has to skip. An entry without a month is no longer part of the total, since no month attribute can present it. The total now also depends on the month comparison, so getMonthPlan passes over an entry whose Months is null instead of calling EqualsTo on it; otherwise such an entry could break a total that works today.

The choice of month entry now depends on VisitCount, and the total on Months. If the framework recalculates attributes from declared dependencies, those declarations still have to be checked. Tests should pin down both March examples, an earlier zero beside a later count, a month with only empty entries, an entry without a month, and an ordinary plan holding 10, null and 5, whose total must remain 15. The header comment describes cTotal as the sum over all children, so it has to change too.

@@ -2,7 +2,7 @@
  * Defines a division's yearly visit plan, made of child month entries held in VisitsPlanMonths.
  * Initialize fills that list on a new plan with one VISITS_PLAN_MONTH per value of the Months
  * enumeration. CalculateAttribute serves the computed attributes from that list. cTotal sums the
- * children's visit counts, and Month01 to Month12 each resolve to the child for that month through
+ * visit counts of the children that Month01 to Month12 resolve to, one per month, through
  * getMonthPlan. These results therefore depend on the child list being populated, either by
  * Initialize or by whatever loads an existing plan's children. Attribute names exist both as const
  * strings, used as Fields keys and case labels, and as StepString paths.
@@ -183,12 +183,15 @@
             switch (name) {
             case acTotal:
                     int sum = 0;
+                    // Sums the same entries that Month01 to Month12 hold, so the total always
+                    // matches them, even when a month has several entries.
                     // Null counts are skipped, so months holding 10, null and 5 give a total of
                     // 15, and an empty list gives 0. The int sum wraps past int.MaxValue in the
                     // default unchecked context.
-                    foreach (VISITS_PLAN_MONTH visitPlan in VisitsPlanMonths) {
-                        if (!visitPlan.VisitCount.IsNull)
-                            sum += visitPlan.VisitCount.Value;
+                    for (int month = 1; month <= 12; month++) {
+                        var monthPlan = this.getMonthPlan(month);
+                        if (monthPlan != null && !monthPlan.VisitCount.IsNull)
+                            sum += monthPlan.VisitCount.Value;
                     }
                     of.Value = sum;
                     return;
@@ -244,16 +247,21 @@
             // holder's indexer, for example 3 for Month03. The third argument is passed as null.
             var enumValue = BaseEnumHolder.CurrentHolder["Months", month, null];
 
-            // Linear search that returns the first child whose Months equals the value. With
-            // duplicate month values, only the earliest child is ever found.
+            // With duplicate month values, the earliest child that has a visit count is returned.
+            // The earliest empty child is kept in case none of them has one.
+            VISITS_PLAN_MONTH emptyPlan = null;
             foreach (VISITS_PLAN_MONTH planMonth in this.VisitsPlanMonths) {
-                if (planMonth.Months.EqualsTo(enumValue)) {
+                // A child without a month belongs to none of the month attributes.
+                if (planMonth.Months == null || !planMonth.Months.EqualsTo(enumValue))
+                    continue;
+                if (!planMonth.VisitCount.IsNull)
                     return planMonth;
-                }
-            }
-
-            // Reached when no child carries that month; CalculateAttribute then stores null.
-            return null;
+                if (emptyPlan == null)
+                    emptyPlan = planMonth;
+            }
+
+            // Still null when no child carries that month; CalculateAttribute then stores null.
+            return emptyPlan;
         }
 
     }
